TBRQ on SB_XFS_TLBTEntity is free text, so anyone who wants to sort, compare or display it as a date has to parse the string alone and guess at its spelling. Nothing tells an empty value from text that is no date at all.

Let the entity offer the calendar day written in TBRQ, without time of day, and say when filled-in text cannot be read as a date. Common year-first spellings should work on any machine culture. Bound screens must hear about both when TBRQ changes. The stored text and serialized form stay as they are.

TBRQ is a plain string whose setter stores whatever it is given and raises one change notification. The comment above it says as much: no date format is enforced, and the text is up to whoever sets it. That is a reasonable rule for storage, but it leaves every reader with the same chore. GXSJ can be used as a date straight away; TBRQ cannot, although the comment compares the two precisely because both are about dates.

The obvious cure would be to turn TBRQ into a DateTime?, like GXSJ. I rule that out. TBRQ carries DataMember inside a DataContract, so its type is part of what goes over the wire, and any code that assigns a string to it would stop compiling. SaveTLReportEntity holds one of these entities and exposes it through a property, so the row travels as part of something larger. Changing the member's type would reach well beyond this class.

Rejecting bad text in the setter is the second option, and I leave that alone too. The deserializer goes through the same setter, so an old row with odd text would fail to load instead of merely showing odd text. It would also contradict the stated rule that any text is accepted. The stored value therefore stays as it is, and the date becomes something read from it.

So I add two read-only members. TBRQDate gives a DateTime? holding the day, or null. IsTBRQUnreadable is true when there is text but no date can be taken from it. The second one matters because null alone is ambiguous: a row nobody has filled in and a row filled in with nonsense both give null, and a screen would want to flag only the latter.

Take "2014-03-05" as a first example. Under the present lines a caller gets back those ten characters and nothing more. Under the new lines TBRQ still returns the same text, TBRQDate returns 5 March 2014 at midnight, and IsTBRQUnreadable is false. With "2014/3/5 14:20:00" the text again stays whole, while TBRQDate gives the same day, because the time of day is accepted and then dropped by taking the Date part.

Now take "2014-02-30". Today it is stored without a murmur and looks like any other value. It is still stored, but TBRQDate is null and IsTBRQUnreadable is true, since February has no such day. For null, an empty string or a string of blanks, TBRQDate is also null but IsTBRQUnreadable is false. Blanks around a real date are tolerated, because padded text is still perfectly readable to a person.

For parsing I use TryParseExact with a fixed list of formats and the invariant culture. Plain TryParse would follow the thread's culture, so the same row could give different days on two machines, and it would happily accept fragments that nobody meant as a full date. Every entry in the list starts with a four-digit year, so there is no question of which number is the month. Something like "3/5/2014" is deliberately unreadable: it has two plausible meanings, and reporting it is better than choosing one.

The list covers dashes, slashes, dots, the Chinese year-month-day form and the eight-digit form, plus dashes or slashes followed by a time. Single M and d accept one or two digits, so "2014-3-5" and "2014-03-05" share one entry. Which spellings actually occur in saved rows is something I infer rather than know, so the list should still be checked against real data. Extending it is a matter of one more string.

Notifications need care. A binding to TBRQDate refreshes only when that name is announced, and the present setter announces only "TBRQ". The new setter stores the value, raises "TBRQ" first as it does now, and then raises the two derived names. A handler that listens to every change will see three events for one assignment instead of one. That is a visible difference, but it is the usual price of a derived property, and a handler that filters by name is not affected.

The serialized form must not move. The class is marked DataContract, so only members marked DataMember are written, and the two new ones are not marked. The alphabetical list in the comment on ZJ therefore remains correct, and I add a sentence there so that nobody wonders why the new names are missing from it. Being read-only also keeps a second, competing way of setting the date out of the class. If some mapper elsewhere walks public properties by reflection, it probably needs a look, because it would find two more.

I compute the result on every read rather than keeping a parsed copy in a field. The parse is small, and a copy would be one more piece of state to hold in step with the text. The list of formats is static, which also suits the data contract deserializer: it creates objects without running instance initializers, so an instance-level list could be null on a row that has just been received.

A test should pin down each accepted spelling giving the same day, a time of day being discarded, and the result staying the same when the thread culture changes. It should check that null, empty and blank text are not reported as unreadable, while "2014-02-30", "14-3-5" and "3/5/2014" are. It should confirm that TBRQ returns its text unchanged in all those cases, that one assignment raises the three names with "TBRQ" first, and that serialized output contains neither new name.

@@ -1,10 +1,13 @@
 /*
  * Holds thirteen nullable values for one row: ten strings, one short?, one DateTime? and one
  * decimal?. Every setter stores first and then passes the property's name to RaisePropertyChanged,
- * with no validation, so any text is accepted for SKSSQ or TBRQ.
+ * with no validation, so any text is accepted for SKSSQ or TBRQ. Beside the stored values there are
+ * two read-only members, TBRQDate and IsTBRQUnreadable, worked out from the TBRQ text on each read;
+ * setting TBRQ announces them as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -17,8 +20,25 @@
     public class SB_XFS_TLBTEntity : BaseEntity
     {
         /// <summary>
+        /// The spellings of a date that TBRQDate understands. The year always comes first and has
+        /// four digits, so day and month cannot be confused. A time of day is accepted but not kept.
+        /// </summary>
+        private static readonly string[] TBRQFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy'年'M'月'd'日'",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+        /// <summary>
         /// Declaration order starts with ZJ, but the serializer sorts by name when Order is absent:
         /// BBXMBM, BBXMMC, BY1, BY2, CZWDBH, CZWDXH, GXR, GXSJ, NSRMC, NSRSBH, SKSSQ, TBRQ, ZJ.
+        /// TBRQDate and IsTBRQUnreadable carry no DataMember, so they are not serialized.
         /// </summary>
         private string _ZJ;
         [DataMember]
@@ -114,14 +134,50 @@
         }
         /// <summary>
         /// Unlike GXSJ above, TBRQ is a string, so no date format is enforced: the text is stored
-        /// exactly as given and is up to whoever sets it.
+        /// exactly as given and is up to whoever sets it. TBRQDate reads the text as a date, and
+        /// IsTBRQUnreadable tells when that fails; both are announced after TBRQ itself.
         /// </summary>
         private string _TBRQ;
         [DataMember]
         public string TBRQ
         {
             get { return _TBRQ; }
-            set { _TBRQ = value; RaisePropertyChanged("TBRQ"); }
+            set
+            {
+                _TBRQ = value;
+                RaisePropertyChanged("TBRQ");
+                RaisePropertyChanged("TBRQDate");
+                RaisePropertyChanged("IsTBRQUnreadable");
+            }
+        }
+        /// <summary>
+        /// The calendar day written in TBRQ, or null when TBRQ is blank or matches none of
+        /// TBRQFormats. The result does not depend on the culture of the current thread.
+        /// </summary>
+        public DateTime? TBRQDate
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(_TBRQ, TBRQFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+                {
+                    return parsed.Date;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when TBRQ holds text that TBRQDate cannot read. Null, empty and blank text count as
+        /// not filled in rather than as unreadable.
+        /// </summary>
+        public bool IsTBRQUnreadable
+        {
+            get
+            {
+                bool blank = _TBRQ == null || _TBRQ.Trim().Length == 0;
+                return !blank && TBRQDate == null;
+            }
         }
     }
 }
